Looking up an item by path, either by walking down from a node or by scanning a list of items, only works when the letter case is exactly that of the tree. On Windows, c:\kifu and C:\Kifu are the same folder, yet a typed or saved path in the other case finds nothing. Let callers of both lookups choose how names and paths are compared, so that case can be ignored. Where siblings differ only by case, the exactly spelled one must still win. Callers that ask for nothing special must get the results they get today.

Both public lookups here, SearchPath and Fine, rest on the == operator for strings. Fine tests item.Path == path. SearchPath hands each segment to Search, which tests item.Path against the accumulated path and then item.DisplayName against the segment. All three tests are ordinal, so a single letter in the wrong case is enough to miss. On a file system that ignores case that is the wrong answer, because the path names something that exists.

Take a node for drive C: with one child whose Path is C:\Kifu and whose DisplayName is Kifu, and call SearchPath with c:/kifu. The first segment is not compared, so the walk starts at kifu with an accumulated path of c:\kifu on Windows. Today neither C:\Kifu nor Kifu equals its counterpart, Search returns null, and the walk ends. If the caller asks for OrdinalIgnoreCase, the new lines accept the child on its path and return it, or carry on below it if more segments follow.

There is a less obvious case in the same place. If a folder's display name differs from its name on disk, only the path test can find it. The accumulated path carries the caller's first segment, so a lower-case drive letter spoils that test for every level below, even when the rest is spelled perfectly. With a child whose Path is C:\Users but which is displayed under a translated name, c:/Users gives null today. Ignoring case in the path test as well as the display-name test fixes this, so I have to pass the choice to both and not only to the name.

I could simply make everything ignore case, but that changes what existing callers get, and it is wrong on a file system that distinguishes case. Deciding from the operating system has the same fault and hides the rule from the caller. An optional trailing StringComparison that defaults to Ordinal leaves the decision with whoever knows where the path came from. It also says more than a bool would, and string.Equals takes it directly. It needs a using for System, which the file does not have yet.

The risk in a looser comparison is picking the wrong sibling. Suppose a level holds Kifu and then kifu, and the caller asks for kifu while ignoring case. Returning the first acceptable item would give Kifu, although the exact item is one step further on. So I keep the present exact tests as they are, returning at once, and only remember the first item that passes under the looser comparison. That remembered item is returned after the loop, when nothing matched exactly. Here the result is kifu, and asking for KIFU gives Kifu, the first in order.

Doing this in one pass is better than running the search twice, since the sequence is enumerated once and the exact branch needs no second copy of the loop. With the default comparison the remembered item can never be set: an item that reaches the extra test has just failed the same ordinal comparison. So the method still returns the first exact match or null, as now. The existing rule that an earlier display-name match beats a later path match also holds among exact matches.

The extra test in Search must respect the guard on parsingName, because an empty value is meant to turn off the path test. I repeat that guard in the looser condition. Null values are no new worry, since the static string.Equals accepts null on either side just as == does.

One limit is worth accepting. The preference for exact spelling is decided level by level, and the walk does not go back. If both Kifu and kifu exist and only Kifu holds the wanted file, a path through kifu still ends in null. That is the right reading, as the caller named the other folder exactly, and backtracking would load children of folders nobody asked for.

Fine gets the same treatment, so the two lookups do not disagree about one path. Its comment promises an ordinal match or null, and the comment in Search says the first item passing either test wins; both become incomplete once a comparison can be chosen, so I reword them and add a sentence to the header. Both public methods also get a short summary in the Japanese style of the file. Existing calls should compile unchanged because the new parameter comes last and has a default; a method passed as a delegate would be the exception, which still has to be checked.

Tests should pin down four things: c:/kifu against C:\Kifu gives null by default and the folder when case is ignored; a folder with a translated display name is found through its path despite a lower-case drive letter; an exact sibling wins even when it comes second; and Fine follows the same rules, including null when nothing matches under either comparison.

@@ -3,8 +3,10 @@
  * a path by following Parent links up to the root. The Can... methods decide which commands an
  * item allows from its IsFolder, IsOpenFolder and IsFileSystem flags. SearchPath walks down from a
  * node one path segment at a time, loading each level's children before looking among them. Search
- * and Fine are linear lookups.
+ * and Fine are linear lookups. SearchPath and Fine take an optional string comparison, and an
+ * exact match among the items searched wins over one that only the looser comparison accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -140,7 +142,16 @@
             return flag;
         }
 
-        public static IFileSystemItem SearchPath(this IFileSystemItem node, string path)
+        /// <summary>
+        /// ノードからパスをたどってアイテムを探す
+        /// </summary>
+        /// <param name="node">検索の起点になるIFileSystemItem</param>
+        /// <param name="path">検索するパス</param>
+        /// <param name="comparison">パスと表示名の比較方法<para></para>
+        /// 完全に一致するアイテムがあればそちらを優先する</param>
+        /// <returns>見つからなければnull</returns>
+        public static IFileSystemItem SearchPath(this IFileSystemItem node, string path,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Both slash kinds are accepted as separators. The first segment is taken to name node
             // itself and is not compared with it, so the walk starts at the second segment.
@@ -158,7 +169,7 @@
                 fitem.GetSubFolders();
                 fitem.GetFiles(KifuBaseExts.DBExts);
                 ParsingName += Path.DirectorySeparatorChar + folders[i];
-                fitem = Search(fitem.SubFolders, folders[i], ParsingName);
+                fitem = Search(fitem.SubFolders, folders[i], ParsingName, comparison);
                 // Any segment that matches nothing ends the walk with null. No partial result is
                 // returned.
                 if (fitem == null)
@@ -168,12 +179,15 @@
             }
             return fitem;
         }
-        private static IFileSystemItem Search(IEnumerable<IFileSystemItem> items, string name, string parsingName = "")
+        private static IFileSystemItem Search(IEnumerable<IFileSystemItem> items, string name, string parsingName = "",
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Each item is tested for a full-path match first and then a display-name match, and
-            // the first item passing either test wins. So an earlier item with the same display
-            // name beats a later one whose path matches. An empty parsingName turns off the path
-            // test.
+            // the first item passing either test exactly wins. So an earlier item with the same
+            // display name beats a later one whose path matches. When no item matches exactly, the
+            // first one passing either test under comparison is returned. An empty parsingName
+            // turns off the path test.
+            IFileSystemItem loose = null;
             foreach (var item in items)
             {
                 // まず、パスで検索
@@ -186,24 +200,47 @@
                 {
                     return item;
                 }
-            }
-
-            return null;
-        }
-
-        public static IFileSystemItem Fine(this IEnumerable<IFileSystemItem> items, string path)
+                // 完全一致がない場合の候補
+                if (loose == null
+                    && ((!string.IsNullOrEmpty(parsingName) && string.Equals(item.Path, parsingName, comparison))
+                        || string.Equals(item.DisplayName, name, comparison)))
+                {
+                    loose = item;
+                }
+            }
+
+            return loose;
+        }
+
+        /// <summary>
+        /// 一覧からパスが一致するアイテムを探す
+        /// </summary>
+        /// <param name="items">検索する一覧</param>
+        /// <param name="path">検索するパス</param>
+        /// <param name="comparison">パスの比較方法<para></para>
+        /// 完全に一致するアイテムがあればそちらを優先する</param>
+        /// <returns>見つからなければnull</returns>
+        public static IFileSystemItem Fine(this IEnumerable<IFileSystemItem> items, string path,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Returns the first item whose Path equals path under ordinal string comparison,
-            // scanning in order, or null when none does.
+            // scanning in order. When none does, returns the first whose Path equals path under
+            // comparison, or null when there is none of those either.
+            IFileSystemItem loose = null;
             foreach (var item in items)
             {
                 if (item.Path == path)
                 {
                     return item;
                 }
-            }
-
-            return null;
+                // 完全一致がない場合の候補
+                if (loose == null && string.Equals(item.Path, path, comparison))
+                {
+                    loose = item;
+                }
+            }
+
+            return loose;
         }
 
     }
